An administrator who wants to take a client's surveys out of a database can only do it one at a time: each export request accepts a single survey id and produces its own zip. For a client with dozens of surveys that is slow, and it is easy to miss one. We need an ExportSurveys action that takes a client, a database name and a list of survey ids, or no list for every survey, and returns one zip. One broken survey must not sink the rest; report its id in failedSurveyIds. Single-survey export must keep its current file names and response.

ExportSurvey does everything for exactly one survey id. It resolves two connection strings, points the EF layer and ContextProvider at the chosen database, builds three workbooks, zips them, writes the zip and shapes the JSON answer. GetAllSurveys can already list every survey in that database, but nothing here takes the whole list, or a chosen part of it, and turns it into one download. The need is real, and most of the work it calls for already exists inside one long method.

The simplest answer would be to let the page call ExportSurvey in a loop. That leaves the administrator with one zip per survey and puts the bookkeeping of failures in the browser. The other tempting answer is to have a new action call ExportSurvey itself, but its result is a JSON object holding a path, so I would have to unpack zips in order to zip them again. The useful seam is lower down: producing the workbooks for one survey is one job, and writing a zip to disk is another.

So I split along that seam. AddSurveyWorkbooks opens the source database for one survey, puts its three workbooks into a dictionary supplied by the caller and returns the questionnaire name. WriteExportZip cleans the zip name, compresses the dictionary and writes the file under the client's subfolder. ExportSurvey becomes a short combination of the two, and ExportSurveys loops over the first and calls the second once.

The per-survey setup has to stay per survey. The project connection string is built from the survey id, so a single initialisation for the whole batch would leave the second survey reading the first one's project database. Opening and closing the environment for each survey costs some connections, but it repeats exactly the sequence that a single export follows. I still want to check against a real database that clearing the EF state between two surveys in one request behaves as well as it does between two requests.

Running that sequence in a loop exposes a weakness in where the setup sits. Today the connection strings, Session.ClientId and the test environment are all set before the try block, so an exception from, say, GetProjectDatabaseConnectionString leaves the session pointing at the client. In a batch that carries on after a failure, such leftovers would be carried along too. I move the setup inside the try and start dataUnit as null, so the cleanup runs however far the setup gets. A failed single export therefore also resets the session in that case, which is a small improvement and no change to a successful one.

File names are the next trap. The inner workbooks are named from the questionnaire name alone. Take survey 12 and survey 15, both called "Brand Survey": under the present naming each gives "Brand_Survey_Questionnaire.xlsx", which is harmless in two separate zips and a clash in one. The dictionary is probably keyed by that file name, since the sheet name "Questionnaire" is already passed for two different workbooks in the same export. With the survey id in front, the batch gives "12_Brand_Survey_Questionnaire.xlsx" and "15_Brand_Survey_Questionnaire.xlsx". Ids are distinct and always end at the first underscore, so no two surveys can produce the same name.

The single export passes an empty prefix, so its contents keep their names. For survey 12 called "Brand Survey (v2)", the present lines give a zip named "12_Brand_Survey_v2.zip" holding "Brand_Survey_(v2)_Questionnaire.xlsx", because only the zip name goes through the regex. The new lines give the same two names: spaces are still replaced first, the regex still touches only the zip name, and the answer still carries just filename and filetype.

For the batch zip I use the database name and a UTC timestamp. With the database name "SAT_42" at 14:07:09 on 5 March 2024 that is "SAT_42_Surveys_20240305140709.zip". A fixed name would let a second batch with another selection overwrite the first before it is fetched. The price is that batches accumulate in the temp folder instead of replacing each other, which I accept for a folder of that kind.

A null or empty surveyIds means every survey. MVC tends to bind a missing list and an empty one alike, so giving the two different meanings would be fragile. To get the full list I lift the body of GetAllSurveys into ReadSurveyList and let both actions use it, which keeps the order by id and the response of GetAllSurveys as they are. Repeated ids in an explicit list are collapsed with Distinct, as exporting a survey twice would only collide with itself.

ReadSurveyList also disposes its unit of work now. Until now GetAllSurveys opens one and only detaches it from ContextProvider. The rows are already in an array by then, so nothing reads from the unit afterwards. I leave the fact that listing keeps Session.ClientId set, because something on that page may lean on it; ExportSurveys resets the id itself in its own finally block, which also covers a database with no surveys at all.

Failure handling is where a batch differs most from a single export. If one survey's project database is missing, losing the other thirty is the worst outcome, and silently leaving one out is nearly as bad. So each failure is logged with its survey id and the id goes into failedSurveyIds in the response. Every survey first fills its own dictionary, which is merged only once all three workbooks exist, so a survey that breaks on its translation sheet leaves no lone questionnaire workbook in the zip.

When nothing at all could be exported, whether because every survey failed or because the database holds none, I throw an ApplicationException and do not hand back an empty zip that looks like a success. A failure to read the list itself is not caught either, since without it there is no batch to speak of.

There are limits worth knowing. All workbooks stay in memory until the zip is written, just as they do for one survey, so a very large client will use noticeably more of it, and the request lasts as long as all the exports together. For an occasional administrator task that seems acceptable, and an explicit list of ids offers a way to split the work. The page also has to call the new action before administrators benefit from it, and it should show the failed ids.

A test should pin down the single export first: the same zip name, the same three inner names and the same two response fields. For the batch, two surveys sharing a name should yield six entries with distinct prefixes, and a list holding one unknown id should yield the good survey's three workbooks plus that id in failedSurveyIds. A batch where every id fails should raise the exception and leave Session.ClientId at 0. Leaving the list out should export the same surveys that GetAllSurveys returns.

@@ -1,7 +1,8 @@
 /*
  * Handles the system-administrator pages: creating, editing, deleting and deactivating clients;
  * creating and downloading licenses; restoring a survey from a separate partition database into a
- * client's live database; exporting a survey as a zip of spreadsheets; and editing the login page
+ * client's live database; exporting one survey, or several together, as a zip of spreadsheets; and
+ * editing the login page
  * message. Each GET editor returns a view, and its POST counterpart sets ViewBag.CloseDialog once
  * the work succeeds. Restore and export point ContextProvider at another database through
  * SetTestEnvironment and set Session.ClientId, then undo both in finally blocks. Files are written
@@ -546,8 +547,15 @@
 
         public JsonNetActionResult GetAllSurveys(int clientId, string databaseName)
         {
-            // Opens the client's database named by databaseName and lists its questionnaires as
-            // Id/Name pairs sorted by id.
+            return new JsonNetActionResult(new { surveys = ReadSurveyList(clientId, databaseName) }, true, "G", false, false);
+        }
+
+        /// <summary>
+        /// Opens the client's database named by databaseName and lists its questionnaires as
+        /// Id/Name pairs sorted by id. Session.ClientId stays set to the client afterwards.
+        /// </summary>
+        private IEnumerable<SurveyDTO> ReadSurveyList(int clientId, string databaseName)
+        {
             IUnitOfWork originalUnit = new EFUnitOfWork(DataContext.Config.GetClientDBConnectionString(clientId, AcuityDbTypes.SAT, databaseName));
             ContextProvider.SetTestEnvironment(originalUnit);
             try
@@ -566,47 +574,142 @@
                     }).ToArray();
                 }
 
-                return new JsonNetActionResult(new { surveys = surveyDTOs }, true, "G", false, false);
+                return surveyDTOs;
             }
             finally
             {
-                // Clears the source environment even when listing fails.
+                // Clears the source environment and closes its unit of work even when listing
+                // fails.
                 ContextProvider.SetTestEnvironment(null);
-            }
-        }
-
-        /// <summary>
-        /// Builds three workbooks in memory (questionnaire, translations, theme), zips them and
-        /// writes the zip under the temp folder in a subfolder named after the client id. It
-        /// returns the full path, which GetExportationFile then sends.
+                originalUnit.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Exports one survey as a zip of three workbooks (questionnaire, translations, theme). It
+        /// returns the full path of the zip, which GetExportationFile then sends.
         /// </summary>
         public JsonNetActionResult ExportSurvey(int clientId, int surveyId, string databaseName)
         {
-            string connectionStringClient = DataContext.Config.GetClientDBConnectionString(clientId, AcuityDbTypes.SAT, databaseName);
-            Session.ClientId = clientId;
-            string connectionStringProject = DataContext.Config.GetProjectDatabaseConnectionString(clientId, surveyId, databaseName);
-            // The project database connection string is set together with the client one, so
-            // EF-backed services reach both databases of the chosen survey.
-            EFDataManager.InitializeConnectionStrings(connectionStringClient, connectionStringProject);
-            IUnitOfWork dataUnit = new EFUnitOfWork(connectionStringClient);
-            ContextProvider.SetTestEnvironment(dataUnit);
+            Dictionary<string, MemoryStream> filesToCompress = new Dictionary<string, MemoryStream>();
+            string surveyName = AddSurveyWorkbooks(clientId, surveyId, databaseName, string.Empty, filesToCompress);
+
+            // For example, survey 12 named "Brand Survey (v2)" becomes "12_Brand_Survey_v2.zip".
+            string path = WriteExportZip(clientId, string.Format("{0}_{1}.zip", surveyId, surveyName), filesToCompress);
+            return new JsonNetActionResult(new { filename = path, filetype = "zip" }, true, "G", false, false);
+        }
+
+        /// <summary>
+        /// Exports several surveys into one zip, three workbooks for each. A missing or empty
+        /// surveyIds means every survey in the database. A survey that cannot be exported is
+        /// logged, left out of the zip and returned in failedSurveyIds; the request itself fails
+        /// only when no survey could be exported.
+        /// </summary>
+        public JsonNetActionResult ExportSurveys(int clientId, int[] surveyIds, string databaseName)
+        {
+            Dictionary<string, MemoryStream> filesToCompress = new Dictionary<string, MemoryStream>();
+            List<int> failedSurveyIds = new List<int>();
             try
             {
-                Dictionary<string, MemoryStream> filesToCompress = new Dictionary<string, MemoryStream>();
+                IEnumerable<int> idsToExport = surveyIds != null && surveyIds.Length > 0
+                    ? surveyIds.Distinct()
+                    : ReadSurveyList(clientId, databaseName).Select(x => x.Id);
+
+                foreach (int surveyId in idsToExport)
+                {
+                    // Each survey fills its own dictionary first, so one that fails half way
+                    // leaves no workbook in the zip.
+                    Dictionary<string, MemoryStream> surveyFiles = new Dictionary<string, MemoryStream>();
+                    try
+                    {
+                        // The id prefix keeps surveys that share a name apart inside the zip.
+                        AddSurveyWorkbooks(clientId, surveyId, databaseName, surveyId + "_", surveyFiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, string.Format("Error trying to export survey {0}", surveyId));
+                        failedSurveyIds.Add(surveyId);
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<string, MemoryStream> surveyFile in surveyFiles)
+                    {
+                        filesToCompress.Add(surveyFile.Key, surveyFile.Value);
+                    }
+                }
+
+                if (filesToCompress.Count == 0)
+                {
+                    throw new ApplicationException("No surveys could be exported");
+                }
+
+                // The timestamp keeps a later export with another selection from overwriting this
+                // one before it is downloaded.
+                string zipFile = string.Format(CultureInfo.InvariantCulture, "{0}_Surveys_{1:yyyyMMddHHmmss}.zip", databaseName, DateTime.UtcNow);
+                string path = WriteExportZip(clientId, zipFile, filesToCompress);
+                return new JsonNetActionResult(new { filename = path, filetype = "zip", failedSurveyIds = failedSurveyIds }, true, "G", false, false);
+            }
+            finally
+            {
+                // ReadSurveyList leaves the client id set, so it is reset here as well.
+                Session.ClientId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zips the workbooks and writes the zip under the temp folder in a subfolder named after
+        /// the client id. Returns the full path.
+        /// </summary>
+        private string WriteExportZip(int clientId, string zipFile, Dictionary<string, MemoryStream> filesToCompress)
+        {
+            // Spaces become underscores, then only letters, digits, underscore and dot are kept.
+            Regex rgx = new Regex("[^a-z_A-Z0-9\\.]");
+            zipFile = rgx.Replace(zipFile.Replace(' ', '_'), string.Empty);
+
+            MemoryStream zipStream = new MemoryStream();
+            Compresser.CompressStreams(zipStream, filesToCompress);
+
+            string tempDirectory = @"C:\Windows\Temp\Torrira";
+            string path = tempDirectory + @"\" + clientId + @"\" + zipFile;
+
+            FileInfo zipFileInfo = new FileInfo(path);
+            // Creates the client subfolder if it is missing, and does nothing if it already
+            // exists.
+            zipFileInfo.Directory.Create();
+            System.IO.File.WriteAllBytes(path, zipStream.ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the three workbooks of one survey in memory and adds them to filesToCompress,
+        /// each name starting with filePrefix. Returns the questionnaire name.
+        /// </summary>
+        private string AddSurveyWorkbooks(int clientId, int surveyId, string databaseName, string filePrefix, Dictionary<string, MemoryStream> filesToCompress)
+        {
+            IUnitOfWork dataUnit = null;
+            try
+            {
+                string connectionStringClient = DataContext.Config.GetClientDBConnectionString(clientId, AcuityDbTypes.SAT, databaseName);
+                Session.ClientId = clientId;
+                string connectionStringProject = DataContext.Config.GetProjectDatabaseConnectionString(clientId, surveyId, databaseName);
+                // The project database connection string is set together with the client one, so
+                // EF-backed services reach both databases of the chosen survey.
+                EFDataManager.InitializeConnectionStrings(connectionStringClient, connectionStringProject);
+                dataUnit = new EFUnitOfWork(connectionStringClient);
+                ContextProvider.SetTestEnvironment(dataUnit);
+
                 // The spreadsheet library license is applied before any worksheet is created.
                 Aspose.Cells.License license = new Aspose.Cells.License();
                 license.SetLicense("Aspose.Cells.lic");
-                // Keeps only letters, digits, underscore and dot, and it is used for the zip name
-                // only.
-                Regex rgx = new Regex("[^a-z_A-Z0-9\\.]");
                 using (IQuestionnaireContext questionnaireContext = ContextProvider.GetQuestionnaireContext(0, surveyId, Session.User.Id))
                 {
                     #region Questionnaire
                     QuestionnaireDataService questionnaireDataService = new QuestionnaireDataService(questionnaireContext, Session.User.Id);
                     DataTable questionnaireTable = questionnaireDataService.Export(questionnaireContext.QuestionnaireVersion, false, false, false);
-                    // Spaces become underscores, but the inner workbook names are not cleaned with
-                    // the regex.
-                    string fileName = string.Format("{0}_Questionnaire.xlsx", questionnaireContext.Questionnaire.Name).Replace(' ', '_');
+                    // Spaces become underscores, but the inner workbook names are not cleaned any
+                    // further, unlike the zip name.
+                    string questionnaireName = filePrefix + questionnaireContext.Questionnaire.Name.Replace(' ', '_');
+                    string fileName = string.Format("{0}_Questionnaire.xlsx", questionnaireName);
                     ExportHelper.CreateWorksheetFromDataTable(questionnaireTable, fileName, "Questionnaire", new int[] { 0, 0, 50, 0, 50 },
                         filesToCompress);
                     #endregion
@@ -620,7 +723,7 @@
 
                     DataTable importTable = tds.Export(languageList.ToList());
 
-                    fileName = string.Format("{0}_Translation.xlsx", questionnaireContext.Questionnaire.Name).Replace(' ', '_');
+                    fileName = string.Format("{0}_Translation.xlsx", questionnaireName);
                     ExportHelper.CreateWorksheetFromDataTable(importTable, fileName, "Translation", new int[] { 25, 0, 0, 100, 100 },
                         filesToCompress);
 
@@ -630,36 +733,20 @@
                     ThemeDataService themeDataService = new ThemeDataService(questionnaireContext, false);
                     DataTable themeTable = themeDataService.Export();
 
-                    string questionnaireName = questionnaireContext.Questionnaire.Name.Replace(' ', '_');
                     // The table is named "Look and Feel", while "Questionnaire" is passed as the
                     // sheet name argument.
                     themeTable.TableName = "Look and Feel";
                     ExportHelper.CreateWorksheetFromDataTable(themeTable, string.Format("{0}_Theme.xlsx", questionnaireName), "Questionnaire", new int[] { 30, 30, 30 }, filesToCompress);
                     #endregion
 
-                    string zipFile = string.Format("{0}_{1}.zip", surveyId, questionnaireContext.Questionnaire.Name).Replace(' ', '_');
-                    // For example, survey 12 named "Brand Survey (v2)" becomes
-                    // "12_Brand_Survey_v2.zip".
-                    zipFile = rgx.Replace(zipFile, string.Empty);
-
-                    MemoryStream zipStream = new MemoryStream();
-                    Compresser.CompressStreams(zipStream, filesToCompress);
-
-                    string tempDirectory = @"C:\Windows\Temp\Torrira";
-                    string path = tempDirectory + @"\" + clientId + @"\" + zipFile;
-
-                    FileInfo zipFileInfo = new FileInfo(path);
-                    // Creates the client subfolder if it is missing, and does nothing if it
-                    // already exists.
-                    zipFileInfo.Directory.Create();
-                    System.IO.File.WriteAllBytes(path, zipStream.ToArray());
-                    return new JsonNetActionResult(new { filename = path, filetype = "zip" }, true, "G", false, false);
+                    return questionnaireContext.Questionnaire.Name;
                 }
             }
             finally
             {
-                // Undoes setup in reverse order: EF state, the connection strings set back to
-                // null, the source environment, the unit of work, and finally Session.ClientId.
+                // Undoes setup in reverse order, also when the setup itself fails: EF state, the
+                // connection strings set back to null, the source environment, the unit of work,
+                // and finally Session.ClientId.
                 EFDataManager.Current.ClearState();
                 EFDataManager.InitializeConnectionStrings(null, null);
                 ContextProvider.SetTestEnvironment(null);
